Walking a DA address space has no depth limit: every node that reports children gets browsed once reached, which is costly on large servers when only the top levels matter. Let callers limit how many levels below a traverser are browsed, with unlimited as the default.

The decision to browse rests on one condition: if the wrapped element has `HasChildren` set, `_browseOne` is called, otherwise the result is an empty success. Nothing there knows how far down the walk has gone. A consumer that wants only the top two levels can stop calling `MoveNext` on deeper traversers, but that is not quite enough, because reading `Node` takes its `BrowseException` from the browse result and so browses the node anyway. Merely looking at a node on the last wanted level therefore costs a server call.

I want the limit to live on the traverser, as an optional `MaximumDepth` counting the levels below it that may be browsed. Null means no limit, so code that never sets it keeps today's behaviour. Each child gets its parent's value minus one where `Current` creates it, and since arithmetic on a null `int?` stays null, the unlimited case needs no branch. A settable property leaves the constructor call as it is. Wrapping the browse delegate to count levels is the other route, but the delegate receives only a node descriptor, so it has no direct notion of depth.

Take a root with branches A and B, both reporting children. Today, enumerating the root and reading `Node` on each child calls the delegate three times: for the root, A and B. With `MaximumDepth` set to 1, the root is browsed, A and B are created with 0, and their `Node` reads get the empty success, so there is one call. With 0, the root itself is not browsed and yields no children.

A node at the limit carries no browse exception, since no browse is attempted. Zero and negative values both stop browsing. The browse result is cached and a child takes its limit on creation, so the property has to be set before the walk starts or be followed by `Reset`; its comment should say so. Tests should count delegate calls for null, 0, 1 and 2, and check that elements without children never reach the delegate.

@@ -92,7 +92,9 @@
 
 					// The child is created once per position. Node is rebuilt here, so the child's
 					// parent position carries this node's browse exception.
-					this._current = new DANodeTreeTraverser(this._browseOne, this.Node, this.Enumerator.Current);
+					// The child may browse one level less than this node; no limit (null) stays no limit.
+					this._current = new DANodeTreeTraverser(this._browseOne, this.Node, this.Enumerator.Current)
+						{ MaximumDepth = this.MaximumDepth - 1 };
 				}
 
 				return this._current;
@@ -118,6 +120,15 @@
 
 
 	/// <summary>
+	/// The number of levels below this node that may be browsed, or null for no limit. With zero or
+	/// less, this node is not browsed and appears to have no children. Set it before the traversal
+	/// starts, or call Reset afterwards, because browse results and children already created are kept.
+	/// </summary>
+	[CanBeNull]
+	public int? MaximumDepth { get; set; }
+
+
+	/// <summary>
 	/// A new position is built on each access. Reading it triggers the browse, because
 	/// BrowseException comes from the cached result.
 	/// </summary>
@@ -147,9 +158,11 @@
 			{
 				if (this._nodeElementsResult == null)
 				{
-					// Leaf elements skip the delegate and get an empty success, so browseOne is
-					// called only for nodes that report children.
-					this._nodeElementsResult = this._nodeElement.HasChildren
+					// Leaf elements and nodes at the depth limit skip the delegate and get an empty
+					// success, so browseOne is called only for nodes that report children and lie
+					// within the limit.
+					bool withinDepth = this.MaximumDepth == null || this.MaximumDepth > 0;
+					this._nodeElementsResult = withinDepth && this._nodeElement.HasChildren
 						? this._browseOne(this._nodeElement)
 						: ValueResult.Success(Enumerable.Empty<DANodeElement>());
 				}
